When the inventory update applies a row, the rule for turning a cell's text into a price or cost is written out twice, sharing one variable. We want it stated once, with "no usable amount" explicit, so the two cannot drift apart. Update results must not change.

In mUpdateButton_Click, price and cost each fetch their cell with CellValue, strip the "$", call decimal.TryParse and assign on success. Both calls write into the same vValue, declared ahead of them. That is correct today only because each assignment sits inside its own if: a failed TryParse sets the variable to zero, so a later rearrangement that used vValue outside its guard could write a zero price or cost. The "$" rule is also repeated inline, so a change to how amounts are read has to be made in two places.

I want one small private helper, AmountValue, beside CellValue, that returns a decimal? and gives null when the text holds no amount. The out variable then stays inside the helper, and the click handler asks a plain question of each column: is there a value or not. I considered the shorter form of assigning the amount or, failing that, the item's current value, but that would run the property setter even when nothing was parsed, and the entity might then count as modified. Keeping the HasValue check means the setter runs exactly when it does now.

With "$12.50" in the price column and a culture that uses a decimal point, the present lines parse "12.50" and set Price to 12.50; the new lines get 12.50 from the helper and set the same. With "n/a", TryParse fails today and Price is left alone; the helper returns null and Price is again left alone. A blank cost choice still reads as empty text, so Cost is not touched. A genuine "0" must still come back as zero and be stored, which is why null and not zero marks the missing case.

Parsing keeps the same TryParse overload, so culture handling does not move, and price is still handled before cost. The comment on stripping "$" belongs with the helper, while the one about unchanged values stays at the assignments. A test should pin down "$12.50", "0", "n/a" and a blank cost column, and that a row with no usable amount still counts as updated.

@@ -75,6 +75,16 @@
             return vProperty == null ? "" : ((vProperty.GetValue(pRow, null) as string) ?? "").Trim();
         }
 
+        /// <summary>
+        /// Reads the chosen column as an amount. A "$" is stripped before parsing, so "$12.50"
+        /// becomes 12.50. It returns null for empty or unparseable text.
+        /// </summary>
+        private static decimal? AmountValue(cDataImportData pRow, object pColumn)
+        {
+            decimal vValue;
+            return decimal.TryParse(CellValue(pRow, pColumn).Replace("$", ""), out vValue) ? vValue : (decimal?)null;
+        }
+
         private void mUpdateButton_Click(object sender, EventArgs e)
         {
             int vUpdated = 0;
@@ -107,17 +117,17 @@
                     vMissing++;
                     continue;
                 }
-                decimal vValue;
-                // A "$" is stripped before parsing, so "$12.50" becomes 12.50. Empty or
-                // unparseable text leaves the price unchanged. When the cost column is blank, cost
-                // never changes.
-                if (decimal.TryParse(CellValue(vRow, mPriceColCBE.EditValue).Replace("$", ""), out vValue))
+                // A missing amount leaves the stored value unchanged. When the cost column is
+                // blank, cost never changes.
+                decimal? vPrice = AmountValue(vRow, mPriceColCBE.EditValue);
+                if (vPrice.HasValue)
                 {
-                    vItem.Price = vValue;
+                    vItem.Price = vPrice.Value;
                 }
-                if (decimal.TryParse(CellValue(vRow, mCostColCBE.EditValue).Replace("$", ""), out vValue))
+                decimal? vCost = AmountValue(vRow, mCostColCBE.EditValue);
+                if (vCost.HasValue)
                 {
-                    vItem.Cost = vValue;
+                    vItem.Cost = vCost.Value;
                 }
                 // A row is counted as updated once its SKU is found, even if neither value parsed.
                 vUpdated++;
